Setup treats the whole uninstall command registered for an existing installation as a plain file path. When that command is quoted or carries arguments, choosing to uninstall reports the uninstaller as missing although it is there, and choosing to continue either fails or opens the main window on a wrong folder. Setup should start the registered uninstaller with its registered arguments, and take the installed folder from the uninstaller's own location. Plain unquoted paths, including ones with spaces, must keep working. An entry that names no program should count as no existing installation.

At startup the value from GetRegistry goes straight into uninstallPath, and everything after that treats it as the path of a file. It is tested with File.Exists, handed to Process.Start, and wrapped in a FileInfo whose DirectoryName becomes the folder for RunApplication. The value is the UninstallString of the uninstall key, though, and by Windows convention that is a command line, not a path. It may have quotes around the program and arguments behind it.

Take the value "C:\Apps\Uninstall.exe" with its quotes included. File.Exists answers false for text containing quote characters, so a user who says Yes never reaches Process.Start, even though the uninstaller sits exactly where the entry says. On No, the same text goes to the FileInfo constructor. On .NET Framework a quote is an illegal path character and the constructor throws an ArgumentException, so the main window does not open at all.

An unquoted command with an argument fails more quietly. For C:\Apps\Uninstall.exe /S, File.Exists is false again, because the switch is read as part of the path. On No, the forward slash counts as a directory separator, so DirectoryName yields a folder ending in Uninstall.exe instead of C:\Apps. The window then opens against a folder that cannot be the installed one, which is arguably worse than an exception because nothing points at the cause.

The cause is the same in both branches: the command is never taken apart. I therefore want to split it once, right where it is read, so that uninstallPath means what its name says and the arguments sit in a separate variable. The existence check and the FileInfo can then stay as they are, and only the Process.Start call has to pass the arguments along. Patching each branch separately would repeat the parsing and let the two answers drift apart.

I considered simply trimming quotes from the value. That cures the quoted path without arguments and nothing else. Cutting at the first space is no better, since an unquoted C:\Program Files\Apps\Uninstall.exe works today and would be cut down to C:\Program. Passing the whole command to a shell would start the uninstaller, but it would not tell the No branch which folder to use. The split has to know where the program name ends.

For a quoted command this is simple: the program runs to the closing quote and the rest, trimmed, is the arguments. If the closing quote is missing, I take everything after the opening one as the program, which is the most sensible reading of a damaged value. The quoted example then gives C:\Apps\Uninstall.exe and empty arguments, so Yes starts it and No opens the window on C:\Apps.

For an unquoted command the first question is whether the whole text is an existing file. If so, it is the program and there are no arguments, which preserves the result for every plain path that works at present, with or without spaces and whatever its extension. Only otherwise do I look for .exe, ignoring case, followed by white space or the end of the text. The first such place that names a file on disk wins. C:\Apps\Uninstall.exe /S therefore becomes C:\Apps\Uninstall.exe with /S as its argument.

I deliberately do not test every space as a possible end. If the uninstaller were gone from C:\Program Files\Apps, a stray file called C:\Program would suddenly qualify as the uninstaller, where today the user is told that the file is missing. Requiring the extension before the break avoids that.

The uninstaller may also be gone while its entry remains. Then no candidate exists on disk, and I use the first .exe boundary anyway, because the No branch still needs a folder. With C:\Apps\Uninstall.exe /S and no such file, Yes still leads to the missing-file branch and No now gets C:\Apps. Without any such boundary the whole text is the program, as it is now. One ambiguity remains: an unquoted path through a folder whose name has .exe followed by a space, with the real uninstaller missing, is cut too early. I accept that, since such a command cannot be read reliably without quotes.

Empty results need care too. GetRegistry returns an empty string when the key or value is absent, and splitting that yields an empty program, so the existing IsNullOrEmpty check still takes the path for no installation. A value of only spaces or an empty pair of quotes passes that check today and ends in a prompt about an uninstaller nobody can run. After the split it also gives an empty program and counts as no installation. That is a visible difference, but offering to run nothing helps no one. The opening description of the startup sequence should mention it, along with the arguments.

I leave GetRegistry returning the registered text untouched and only say in its summary that quotes and arguments may be present. Parsing there would force it to return two values through a catch-all that hides any exception, and a fault in the split would then look like an absent installation. Process.Start with an empty argument string behaves like the call with a path alone, so plain entries start the uninstaller as before. A bare program name that relies on the search path is still reported as missing unless it happens to be in the current directory, and I do not try to resolve it.

Tests should pin down the split with temporary files: a quoted path with and without arguments, an unquoted path with spaces, an unquoted path with a switch, an uppercase .EXE, and a missing closing quote. Two further cases matter, namely a missing uninstaller with a switch, which must still yield its folder, and a blank value, which must yield an empty program. The methods are private, so this probably means reflection or a manual check of both answers to the prompt against prepared registry values.

@@ -1,8 +1,9 @@
 /*
  * Starts the setup program by initializing localized text and a resource folder path, then looking
  * in the machine's uninstall registry for an existing SyvoRo entry. If an entry is found, the user
- * chooses between running its uninstaller and exiting, or opening the main window on the installed
- * folder. If no entry is found, the window opens with an empty path. A user outside the
+ * chooses between running its uninstaller, with any arguments registered for it, and exiting, or
+ * opening the main window on the installed folder. If no entry is found, or the entry names no
+ * program, the window opens with an empty path. A user outside the
  * Administrators group is first asked whether to continue. The application is registered with the
  * dump helper last, on every path.
  */
@@ -39,7 +40,9 @@
             MultiLanguageProvider.Instance.Initialize(new DummyContextProvider());
             new PathService(AppDomain.CurrentDomain.BaseDirectory + @"Resource\ApplicationFile\");
 
-            string uninstallPath = GetRegistry();
+            string uninstallPath;
+            string uninstallArguments;
+            SplitUninstallCommand(GetRegistry(), out uninstallPath, out uninstallArguments);
 
             if (!string.IsNullOrEmpty(uninstallPath))
             {
@@ -49,7 +52,7 @@
                 {
                     if (File.Exists(uninstallPath))
                     {
-                        Process.Start(uninstallPath);
+                        Process.Start(uninstallPath, uninstallArguments);
                         // Shutdown returns rather than ending the method, so the dump registration
                         // below still runs.
                         Current.Shutdown();
@@ -62,6 +65,8 @@
                 }
                 else
                 {
+                    // The path holds the program file alone, so its directory is the installed
+                    // folder even when the registered command carries arguments.
                     FileInfo fileInfo = new FileInfo(uninstallPath);
                     RunApplication(fileInfo.DirectoryName);
                 }
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Returns the UninstallString of the SyvoRo uninstall key, or an empty string when the key
-        /// or value is absent or any step throws.
+        /// or value is absent or any step throws. The text is returned as registered, so it is a
+        /// command line that may contain quotes and arguments.
         /// </summary>
         private string GetRegistry()
         {
@@ -164,6 +170,73 @@
             return path;
         }
 
+        /// <summary>
+        /// Splits a registered uninstall command into the program file and its arguments. Both are
+        /// empty when the command names no program.
+        /// </summary>
+        private void SplitUninstallCommand(string command, out string fileName, out string arguments)
+        {
+            string text = command.Trim();
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    // Without a closing quote everything after the opening one is the program.
+                    fileName = text.Substring(1).Trim();
+                    arguments = "";
+                }
+                else
+                {
+                    fileName = text.Substring(1, closingQuote - 1).Trim();
+                    arguments = text.Substring(closingQuote + 1).Trim();
+                }
+            }
+            else
+            {
+                int programEnd = FindProgramEnd(text);
+                fileName = text.Substring(0, programEnd);
+                arguments = text.Substring(programEnd).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the program path at the start of an unquoted command. The path may
+        /// contain spaces, so a space alone does not end it.
+        /// </summary>
+        private int FindProgramEnd(string text)
+        {
+            if (File.Exists(text))
+            {
+                return text.Length;
+            }
+
+            const string extension = ".exe";
+            int firstEnd = -1;
+            int index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    if (File.Exists(text.Substring(0, end)))
+                    {
+                        return end;
+                    }
+                    if (firstEnd < 0)
+                    {
+                        firstEnd = end;
+                    }
+                }
+                index = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The uninstaller may be gone while its entry remains. The first possible end still
+            // gives the installed folder.
+            return firstEnd < 0 ? text.Length : firstEnd;
+        }
+
         #endregion
     }
 }
